The macro provider wrapper runs its queries on the dispatcher's thread, but the inner provider is created on whatever thread constructs the wrapper and disposed on whatever thread calls Dispose. Disposal can therefore hit the provider in the middle of a preview or pull it away from a query already waiting. Creation, use and disposal should all happen on the dispatcher's thread. Constructing the wrapper must not block on that thread, so a failure to create the provider may surface at the first query that needs it. Dispose should wait its turn, yet still work once the dispatcher is shutting down.

The wrapper exists so that the inner XEcTMacroDataProvider is only touched on one thread. The query methods respect that: GetMacroBaseDir, GetPlaceholderData, SelectVariant and ShowPreview each go through _dispatcher.Invoke. The two ends of the provider's life do not. The constructor calls new XEcTMacroDataProvider() directly, and Dispose casts, disposes and clears the field directly, so both run on whichever thread the caller is on.

For creation, that matters if the provider binds anything to the thread it is born on, which is probably why the dispatcher is there at all. Suppose the wrapper is constructed on a worker thread 9 with a dispatcher belonging to thread 1. Today the provider is constructed on 9 and GetMacroBaseDir then uses it on 1. With the new lines the constructor only stores a factory, and the GetMacroBaseDir delegate creates the provider on 1 just before calling it.

Disposal is the sharper problem, because it needs no assumption about thread affinity. Say ShowPreview is running on thread 1, a second query is queued behind it, and thread 9 calls Dispose. Today the provider is disposed on 9 while the preview is still using it, and the field becomes null at once. When the queued delegate finally runs, it dereferences null and fails with a NullReferenceException, although it was asked for before Dispose. With the new lines Dispose is queued behind both at the same Send priority that Invoke uses by default, so the preview finishes, the query gets its answer, and only then is the provider released.

The obvious way to fix creation is to wrap the constructor's assignment in _dispatcher.Invoke as well. I decide against it because the constructor would then block until the dispatcher processes the call, and if someone hands over a dispatcher whose message loop has not started yet, it would wait indefinitely. The add-in constructs this class with just a dispatcher, and whether that dispatcher is already pumping at that point still has to be checked. Deferring creation to the first query avoids the question, since a query has to wait for that thread anyway.

A Lazy held in the existing field does this with little machinery. Its Value is created only inside the delegates, all of which run on the dispatcher's thread, so I pass false for thread safety and need no lock. Keeping the field nullable also preserves the rule that the wrapper must not be used after Dispose: reading Value through a null field fails with the same exception type as today, whereas a hand-written null check that creates on demand would quietly bring a disposed wrapper back to life.

There is one visible consequence. If the provider's constructor throws, the exception no longer comes out of the wrapper's constructor but out of the first query that needs the provider. A Lazy with a factory remembers that exception, so later queries report the same failure rather than retrying. I think that is acceptable, as a wrapper with a broken provider is of no use for those queries either way. A wrapper that never receives such a query never builds a provider, so disposal checks IsValueCreated and does not create one merely to throw it away.

Dispose needs care at shutdown. Once a dispatcher has begun shutting down, an Invoke from another thread ends in a cancellation instead of running the delegate, which would leave the provider undisposed and throw from Dispose. So when HasShutdownStarted is true, I release the provider directly on the calling thread, which is what happens today in every case. A narrow window remains where shutdown begins between the check and the Invoke; the caller then sees the cancellation, and a second Dispose takes the direct path. If Dispose is called on the dispatcher's own thread, Invoke runs the delegate inline, so nothing waits on itself.

Two limits are worth knowing. If SelectVariant shows a modal dialog with its own message loop, a queued Dispose can still run inside that loop; it is then at least on the right thread, but not after the selection. And Dispose now blocks, so a caller must not hold up the dispatcher's thread while disposing from another one. Calling Dispose twice stays harmless, because the helper does nothing with an already cleared field beyond clearing it again.

A test should run a dispatcher on its own thread and construct the wrapper elsewhere before that thread pumps, confirming that construction returns. It should then hold the dispatcher busy, call Dispose from another thread and confirm that it does not return until the dispatcher is free. Disposing after shutdown, disposing without any query, and disposing twice should all complete without an exception.

@@ -1,6 +1,8 @@
 /*
  * Forwards the web configurator's macro queries to XEcTMacroDataProvider. Each query runs
  * synchronously on the given dispatcher, and the method returns what the delegate captured.
+ * The inner provider belongs to the dispatcher's thread as well: the first query that needs it
+ * creates it there, and Dispose releases it there as long as the dispatcher is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     {
         #region Attributes
 
-        private XEcTMacroDataProvider _providerImplementation;
+        // Read Value only inside a delegate that runs on the dispatcher, because the first read
+        // creates the provider on the current thread.
+        private Lazy<XEcTMacroDataProvider> _providerImplementation;
         private readonly Dispatcher _dispatcher;
 
         #endregion
@@ -25,7 +29,10 @@
         public MacroDataProvider(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
-            _providerImplementation = new XEcTMacroDataProvider();
+            // Creation is deferred instead of invoked here, so that constructing the wrapper never
+            // waits for the dispatcher. Only the dispatcher's thread reads the value, so no
+            // locking is needed.
+            _providerImplementation = new Lazy<XEcTMacroDataProvider>(() => new XEcTMacroDataProvider(), false);
         }
 
         #endregion
@@ -35,14 +42,14 @@
         public string GetMacroBaseDir()
         {
             string result = null;
-            _dispatcher.Invoke(() => result = _providerImplementation.GetMacroBaseDir());
+            _dispatcher.Invoke(() => result = _providerImplementation.Value.GetMacroBaseDir());
             return result;
         }
 
         public List<PlaceholderData> GetPlaceholderData(VariantReference variant)
         {
             List<PlaceholderData> result = null;
-            _dispatcher.Invoke(() => result = _providerImplementation.GetPlaceholderData(variant));
+            _dispatcher.Invoke(() => result = _providerImplementation.Value.GetPlaceholderData(variant));
             return result;
         }
 
@@ -59,7 +66,7 @@
         public VariantReference SelectVariant()
         {
             VariantReference result = null;
-            _dispatcher.Invoke(() => result = _providerImplementation.SelectVariant());
+            _dispatcher.Invoke(() => result = _providerImplementation.Value.SelectVariant());
             return result;
         }
 
@@ -67,18 +74,37 @@
         {
             // Like the other calls, this returns only after the preview call has finished on the
             // dispatcher's thread.
-            _dispatcher.Invoke(() => _providerImplementation.ShowPreview(variant));
+            _dispatcher.Invoke(() => _providerImplementation.Value.ShowPreview(variant));
         }
 
         /// <summary>
-        /// The inner provider is disposed if it implements IDisposable and then dropped, so the
-        /// wrapper must not be used afterwards.
+        /// The inner provider is disposed if it was created and implements IDisposable, and then
+        /// dropped, so the wrapper must not be used afterwards. This runs on the dispatcher's
+        /// thread, behind queries that are already waiting there, and returns when it is done.
         /// </summary>
         public void Dispose()
         {
-            (_providerImplementation as IDisposable)?.Dispose();
+            if (_dispatcher.HasShutdownStarted)
+            {
+                // The dispatcher no longer runs delegates for other threads, so the provider can
+                // only be released on the calling thread.
+                ReleaseProvider();
+            }
+            else
+            {
+                _dispatcher.Invoke(() => ReleaseProvider());
+            }
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseProvider()
+        {
+            // A provider that no query has needed is not created just to be disposed.
+            if (_providerImplementation?.IsValueCreated == true)
+            {
+                (_providerImplementation.Value as IDisposable)?.Dispose();
+            }
             _providerImplementation = null;
-            GC.SuppressFinalize(this);
         }
         #endregion
     }
